Protecting and unprotecting the embedded Admission each spell out the same handling rules in full, so the precedence of import over export handling is written twice and held in step only by a comment. A rule changed on one side alone would leave an entry protected and never unprotected, or the reverse. State the rules once for both directions, with results unchanged.

ProtectAutomatically and UnprotectAutomatically contain the same decision. For the AccessPersonal key and again for the AccessAdministrator key, an entry in ImportReferenceHandling wins, and its info being null means nothing happens; only when that key is absent does a non-null entry in ExportReferenceHandling count. The two bodies differ in nothing but the final call, Protect or Unprotect. The summary on the second method promises that it mirrors the first step for step, but nothing enforces that promise, and the two have to agree for a protected entry to be readable again.

I want the rules to live in one private method, ApplyToEmbeddedAdmission, which receives the operation as an Action<AdmissionEntry>. The two overrides keep their signatures and each just hands over its own call. A bool parameter choosing between Protect and Unprotect would also work, but it would put a second branch at each of the four call sites. A helper that only answers whether a given key qualifies would need the key as a parameter and would still leave the pair of checks in both overrides. Passing the operation leaves a single copy of the whole sequence.

One thing looks like a candidate for cleanup and must not be touched here: the AccessPersonal and AccessAdministrator checks are independent, not alternatives. If both keys carry non-null info, Protect runs twice on the same Admission today, and Unprotect runs twice as well. Collapsing them into one condition would change what a protected value looks like, so the shared method keeps both checks and its summary says so. The null-conditional calls become one early return when Admission is null, since none of the branches does anything in that case.

Take an import entry for the AccessPersonal key with null info, an export entry for it with info, and no AccessAdministrator entries. Today the import branch is entered, its inner test fails and the export branch is never tried, so Admission stays as it is in both directions; the shared method walks the same branches and never invokes the operation. Now drop the import entry: the export branch applies, giving one Protect call on the way in and one Unprotect call on the way back, before and after alike.

Action needs the System namespace, so that import comes in. The summaries need care too, because the precedence text now belongs to the shared method and should speak of the operation in general, not of protection only. A test should pin the number of Protect and Unprotect calls for each mix of absent key, null info and non-null info, including both keys at once, and should check that a null Admission passes through without an exception.

@@ -7,6 +7,7 @@
  * through Services. Protect and Unprotect touch only an embedded Admission. The deactivator flags
  * are read during fill and export, so they must be set before those calls to take effect.
  */
+using System;
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
 using Newtonsoft.Json;
@@ -81,56 +82,48 @@
         }
 
         /// <summary>
-        /// An entry in ImportReferenceHandling takes precedence. If its info is null, nothing is
-        /// protected, even when ExportReferenceHandling has info for the same key. Only when the
-        /// import key is absent does a non-null export entry trigger protection. A null Admission
-        /// is skipped in every case.
-        /// </summary>
-        protected override void ProtectAutomatically(IDataProtector dataProtector)
-        {
+        /// An entry in ImportReferenceHandling takes precedence. If its info is null, the action is
+        /// not run, even when ExportReferenceHandling has info for the same key. Only when the
+        /// import key is absent does a non-null export entry trigger the action. A null Admission
+        /// is skipped in every case. Each subtype's key is checked on its own, so the action runs
+        /// twice when both qualify.
+        /// </summary>
+        private void ApplyToEmbeddedAdmission(Action<AdmissionEntry> action)
+        {
+            if (null == Admission) return;
+
             //Zuerst überprüfen, ob die explizite Behandlung angegeben ist
             if (ImportReferenceHandling.ContainsKey(AccessPersonal.MemberSchema.Admission))
             {
-                if (null != ImportReferenceHandling[AccessPersonal.MemberSchema.Admission]) Admission?.Protect(dataProtector); //Nur protect, wenn nicht null
+                if (null != ImportReferenceHandling[AccessPersonal.MemberSchema.Admission]) action(Admission); //Nur ausführen, wenn nicht null
             }
             //ExportReferenceHandling durchsuchen, ob es einen Eintrag gibt, der dann als default genommen wird
             else if (ExportReferenceHandling.ContainsKey(AccessPersonal.MemberSchema.Admission) && null != ExportReferenceHandling[AccessPersonal.MemberSchema.Admission])
             {
-                Admission?.Protect(dataProtector);
+                action(Admission);
             }
             //Zuerst überprüfen, ob die explizite Behandlung angegeben ist
             if (ImportReferenceHandling.ContainsKey(AccessAdministrator.MemberSchema.Admission))
             {
-                if (null != ImportReferenceHandling[AccessAdministrator.MemberSchema.Admission]) Admission?.Protect(dataProtector); //Nur protect, wenn nicht null
+                if (null != ImportReferenceHandling[AccessAdministrator.MemberSchema.Admission]) action(Admission); //Nur ausführen, wenn nicht null
             }
             //ExportReferenceHandling durchsuchen, ob es einen Eintrag gibt, der dann als default genommen wird
             else if (ExportReferenceHandling.ContainsKey(AccessAdministrator.MemberSchema.Admission) && null != ExportReferenceHandling[AccessAdministrator.MemberSchema.Admission])
             {
-                Admission?.Protect(dataProtector);
-            }
-        }
-        /// <summary>
-        /// Mirrors ProtectAutomatically step for step, so a value protected under one handling
+                action(Admission);
+            }
+        }
+        protected override void ProtectAutomatically(IDataProtector dataProtector)
+        {
+            ApplyToEmbeddedAdmission(admission => admission.Protect(dataProtector));
+        }
+        /// <summary>
+        /// Shares its rules with ProtectAutomatically, so a value protected under one handling
         /// setup is unprotected under the same rules.
         /// </summary>
         protected override void UnprotectAutomatically(IDataProtector dataProtector)
         {
-            if(ImportReferenceHandling.ContainsKey(AccessPersonal.MemberSchema.Admission))
-            {
-                if (null != ImportReferenceHandling[AccessPersonal.MemberSchema.Admission]) Admission?.Unprotect(dataProtector);
-            }
-            else if(ExportReferenceHandling.ContainsKey(AccessPersonal.MemberSchema.Admission) && null != ExportReferenceHandling[AccessPersonal.MemberSchema.Admission])
-            {
-                Admission?.Unprotect(dataProtector);
-            }
-            if (ImportReferenceHandling.ContainsKey(AccessAdministrator.MemberSchema.Admission))
-            {
-                if (null != ImportReferenceHandling[AccessAdministrator.MemberSchema.Admission]) Admission?.Unprotect(dataProtector);
-            }
-            else if (ExportReferenceHandling.ContainsKey(AccessAdministrator.MemberSchema.Admission) && null != ExportReferenceHandling[AccessAdministrator.MemberSchema.Admission])
-            {
-                Admission?.Unprotect(dataProtector);
-            }
+            ApplyToEmbeddedAdmission(admission => admission.Unprotect(dataProtector));
         }
 
         #region Deactivators
